The GIF recorder never says when it cannot record. If the device cannot provide ARGB32 render textures, or a frame texture cannot be allocated (for example when GPU memory runs out), the recorder still reports Record as on. It keeps queuing textures that may hold nothing, and GetGIF later hands back unusable frames with no hint of why. Recording should fail loudly instead. A clear error should say what went wrong, and recording should stop rather than carry on silently. Frames already captured should stay available, and the displayed image must not change.

Today the recorder trusts the GPU completely. Each time a capture is due and no recycled texture is on hand, OnRenderImage builds a new ARGB32 RenderTexture, sets its wrap, filter and aniso settings, and blits the source into it. It never asks whether the format is supported. It never asks whether the texture's GPU resource can actually be created. Whatever comes out goes into m_Frames, and nothing in this class checks it. Record stays true the whole time, so anyone reading Record or calling GetGIF believes recording is working.

The format question can be settled once, at startup. Start is where the recorder fixes its other parameters: m_TimePerFrame, the queue, and m_Height. SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB32) gives the answer directly. I store it in a new private field and log an error right away if it is false. That way the problem shows up even before anyone turns Record on. The check comes from UnityEngine, which the file already imports, so no new using is needed.

Start cannot stop Record from being set later, so OnRenderImage needs its own check. It goes after the existing !Record early return. If recording is requested but the format is unsupported, the recorder logs an error, sets Record back to false and blits source to destination as usual. Turning Record off is better than refusing silently on every frame. It also means the error appears once per attempt to record rather than on every rendered frame. I considered throwing instead, but an exception inside OnRenderImage would break the camera's output. The header comment promises that the screen shows the same image either way, so every failure path must still blit to destination.

The second failure is per texture. Calling renderTexture.Create() right after the settings are applied makes allocation happen at a point where I can see the result. Create returns false when the resource cannot be made. In that case the recorder logs an error that includes renderTexture.width, m_Height and m_Frames.Count, destroys the half-made object so it does not leak, turns Record off, blits to destination and returns. A texture that failed to create is therefore never enqueued.

Edge cases. This branch is reached only when renderTexture is null. That happens only while fewer than 120 frames are queued, because once the queue is full a texture is always dequeued for reuse. So a creation failure never throws away a frame that was already recorded. The frames captured before the failure stay in m_Frames, and GetGIF still returns them oldest first. m_Time has already been reduced by m_TimePerFrame when the failure happens. If Record is turned on again, timing simply carries on from there, which matches how the code treats leftover time anyway.

Take a device without ARGB32 support where Record is set to true. Today, each due capture creates a texture that cannot hold the frame, the queue grows to 120, Record reads true, and GetGIF returns 120 textures with no explanation. With the new lines, Start logs once that the format is unsupported. The first OnRenderImage with Record set logs again and sets Record to false, and GetGIF returns an empty array because nothing was ever enqueued.

A second case is a 1920-wide screen with m_Height of 1080 where allocation fails after 40 frames. The error names a 1920x1080 frame texture and 40 frames, Record becomes false, and GetGIF returns those 40 frames.

On normal hardware none of the new branches run, so nothing changes for existing callers. The test that sets Record to true and expects 30 frames from GetGIF behaves exactly as before, and Record stays true throughout. A test can pin that down by asserting that Record is still true after capturing. The failure paths depend on GPU capabilities and are hard to force in a test. I would cover them by checking that Record reads false and that the frame count stops growing whenever an error has been logged.

@@ -19,6 +19,9 @@
 
     private int m_Height;
 
+    // Set in Start; recording is refused when the GPU cannot provide ARGB32 render textures.
+    private bool m_FormatSupported;
+
     public RenderTexture[] GetGIF()
     {
         return m_Frames.ToArray();
@@ -32,12 +35,28 @@
 
         // The height is fixed at Start, while the width is read each time a new texture is made.
         m_Height = Screen.height;
+
+        m_FormatSupported = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB32);
+        if (!m_FormatSupported)
+        {
+            Debug.LogError("temp_GIF_Recorder: ARGB32 render textures are not supported on this device, so no GIF frames can be recorded.");
+        }
     }
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         if (!Record)
         {
+            Graphics.Blit(source, destination);
+            return;
+        }
+
+        // Recording cannot work without ARGB32 textures, so it is switched off instead of
+        // silently filling the queue with unusable frames. The screen is still drawn.
+        if (!m_FormatSupported)
+        {
+            Debug.LogError("temp_GIF_Recorder: Record was set, but ARGB32 render textures are not supported here; recording has been turned off.");
+            Record = false;
             Graphics.Blit(source, destination);
             return;
         }
@@ -65,6 +84,18 @@
                 renderTexture.wrapMode = TextureWrapMode.Clamp;
                 renderTexture.filterMode = FilterMode.Trilinear;
                 renderTexture.anisoLevel = 0;
+
+                // A texture that cannot be allocated is never queued; frames captured so far stay
+                // available through GetGIF, and recording stops so the failure is reported once.
+                if (!renderTexture.Create())
+                {
+                    Debug.LogError("temp_GIF_Recorder: could not create a " + renderTexture.width + "x" + m_Height
+                        + " frame texture after " + m_Frames.Count + " frames; recording has been turned off.");
+                    Destroy(renderTexture);
+                    Record = false;
+                    Graphics.Blit(source, destination);
+                    return;
+                }
             }
 
             Graphics.Blit(source, renderTexture);
